The received-cheques list ignores the settings for its account and cost-centre columns. Opened in Daryaft mode, those sixteen columns get no width, no setting name, and no hiding of the ones the current layout leaves out. The all and payments lists do apply their settings, but a column whose width setting is zero still stays on screen there instead of disappearing.

Make the received-cheques list follow the Daryaft column settings, and make a width of zero or less hide an account or cost-centre column in all three lists. Positive widths in the other two lists must give what they give today.

The sixteen account and cost-centre columns are set up in a switch on CurrentTashkisMode, and the comment above that switch says plainly that only All and Pardakht are handled. Any other mode falls through, so the columns get no setting name and keep whatever width and visibility they already have. That is harmless for a mode nobody opens. It is not harmless for Daryaft.

The main menu opens this form with CashTashkisMode.Daryaft for the received cheques and with CashTashkisMode.Pardakht for the payments. So one of the two everyday lists skips the whole block. Its columns appear at their existing widths, and a column whose CurrentColumns flag is off is not hidden by this code. There is no error to notice; the settings simply have no effect.

The second weakness sits in the blocks that do run. Each one tests a CurrentColumns flag: if it is on, the width is copied from the setting, otherwise the column is hidden. Nothing looks at the value of the width. With the flag on and a setting of zero, Width is assigned zero and Visible is not touched. A DataGridView column does not shrink below its MinimumWidth, so the user most likely sees a useless narrow strip where a column was meant to be gone.

I treat both as one need, because both are about these columns obeying their width settings. If I only let Daryaft into the switch, the received-cheques list would inherit the strip from day one. A list that has never applied these settings may well hold zeros for groups nobody configured, so the zero rule matters most exactly there.

For the Daryaft mode I have to pick a set of settings. The names decide it: the second branch already reads fields such as CashListArticleGroh1Daryaft, and those are the obvious source for the list of received cheques. Adding the Daryaft label to that branch gives the mode its names, flags and widths without a third copy of the sixteen columns.

The awkward part is that Pardakht mode reads those same Daryaft fields, while All reads the Pardakht ones. It is tempting to swap that round. I leave it alone, because widths people have already saved for the payments list probably live under the Daryaft names, and moving the mode would change that list without anyone asking for it. The consequence is that the received and payments lists share one set of widths, which I state in the comment on the branch.

For the zero rule, repeating a second condition in thirty-two blocks would be the wrong shape. The blocks differ only in column, flag and setting, so the rule belongs in one small private method, and each block becomes one call. I keep the calls grouped under the existing regions, so it is still easy to match Mabda, Vaset1, Vaset2 and Magsad with Groh1 to Groh4 by eye.

The method takes a DataGridViewColumn, since Width and Visible are all it needs. Setting names stay as direct assignments next to the case labels, because NameFieldInSetupString belongs to the more specific column class and I gain nothing by tying the method to it. The names therefore stay exactly as they are for All and Pardakht, and Daryaft picks up the second set.

Inside the method the order matters a little. A flag that is off hides the column and returns before the width is touched, which is what the else branches do now. A flag that is on always assigns the width, including zero or a negative value, and then hides the column when the value is not positive. So Width ends up the same as today in the two handled modes, and only visibility changes for values of zero or less.

Take Daryaft mode with G1Mabda true and CashListArticleGroh1Daryaft at 140. Under the present lines the switch matches nothing, clmnHesabMabda keeps its old width and its setting name is not assigned. Under the new lines it gets Width 140 and the name CashListArticleGroh1Daryaft. With G1Mabda false, the present lines leave it as it was, and the new ones hide it.

Now take Pardakht mode with G2Vaset1 true and CashListArticleGroh2Markaz1Daryaft at 0. Today clmnMarkaz1Vaset1 is assigned zero and its visibility is left alone. Afterwards it is assigned zero and hidden. In All mode with G1Mabda true and CashListArticleGroh1Pardakht at 150, both versions give Width 150 and leave Visible as it is.

I do not make the method turn columns on. The file header says that, apart from the SodorSanad columns, the setup only ever hides, and a column hidden at design time might otherwise pop up. Showing columns again is a different wish with its own risks. One small difference remains: the width setting is now read even when the flag is off, because it is passed as an argument. It is probably a plain setting value, so that should cost nothing.

One assumption needs checking before this goes out: CurrentColumns has to be filled for Daryaft mode as it is for the other two. It probably is, as the form is built for a mode from the start, but if its flags were all false there, the received-cheques list would lose all sixteen columns. A mode outside the three still falls through unchanged, and the comment on the switch has to name the right three. The header line about CurrentTashkisMode needs the width rule as well, and the comment that speaks of a Simple mode has to go, since no such label exists on that branch.

A test should pin the method's three outcomes on a plain text box column: flag off leaves the width and hides, flag on with a positive value sizes and leaves visibility alone, flag on with zero hides. A value of 1 is worth including as the smallest that must stay visible. On the form itself I would check Daryaft mode with distinct widths for all sixteen fields, because a crossed pair of arguments is the likeliest slip and only distinct values expose it. The same check in All and Pardakht guards the promise that positive widths behave as before.

@@ -4,7 +4,8 @@
  * and display formats. It then reads ManageApp.Cash flags and widths to hide and size each column,
  * taking date, number and row widths from ManageUser.ListColumns. Next it records on each column
  * the setting name it was read from. For the sixteen account and cost-centre columns it chooses
- * Pardakht or Daryaft settings by CurrentTashkisMode and the CurrentColumns flags. Apart from the
+ * Pardakht or Daryaft settings by CurrentTashkisMode; in the All, Daryaft and Pardakht modes such a
+ * column shows only if its CurrentColumns flag is on and its width setting is above zero. Apart from the
  * four SodorSanad columns it only ever hides columns, so a column already hidden stays hidden
  * whatever its setting says.
  */
@@ -26,6 +27,27 @@
 
        #region Fetch Columns Properties
        /// <summary>
+       /// Sizes one account or cost-centre column from its width setting, and hides it when its
+       /// CurrentColumns flag is off or the setting is zero or less. It never makes a hidden
+       /// column visible again.
+       /// </summary>
+       private static void ApplyGrohColumn(DataGridViewColumn column, bool isInLayout, int settingWidth)
+       {
+           // A column outside the current layout is hidden and keeps the width it had.
+           if (!isInLayout)
+           {
+               column.Visible = false;
+               return;
+           }
+
+           // A width of zero or less means "do not show", the same rule that clmnBank and the
+           // other columns driven by a width setting follow.
+           column.Width = settingWidth;
+           if (settingWidth <= 0)
+               column.Visible = false;
+       }
+
+       /// <summary>
        /// Reads ManageApp.Cash, ManageUser.ListColumns, CurrentTashkisMode and CurrentColumns
        /// without changing any of them. Calling it again reapplies the same widths and names, but
        /// cannot bring back a column an earlier call hid, except the SodorSanad ones.
@@ -304,7 +326,7 @@
            clmnShobe.NameFieldInSetupString = "CashListArticleShobeh";
            clmnBabat.NameFieldInSetupString = "CashListArticleBabatCheck";
 
-           // Only All and Pardakht are handled. For any other mode the sixteen account and
+           // Only All, Daryaft and Pardakht are handled. For any other mode the sixteen account and
            // cost-centre columns get no setting names and keep their current width and visibility.
            // Both cases map groups Mabda, Vaset1, Vaset2 and Magsad to Groh1 through Groh4
            // settings. Within each group, the Hesab, Markaz1, Markaz2 and Markaz3 columns follow
@@ -336,109 +358,50 @@
                    #region تعیین ستون های چاپی یا غیر چاپی
                    #region تعیین ستون های چاپی یا غیر چاپی مبدا
 
-                   // A true flag sizes the column from its setting. A false flag hides it and
-                   // leaves its width alone, unlike the flag blocks earlier in the method.
-                   // Example: G1Mabda true with CashListArticleGroh1Pardakht 150 gives
-                   // clmnHesabMabda Width 150.
-                   if (CurrentColumns.G1Mabda)
-                       clmnHesabMabda.Width = ManageApp.Cash.CashListArticleGroh1Pardakht;
-                   else
-                       clmnHesabMabda.Visible = false;
-
-                   if (CurrentColumns.G2Mabda)
-                       clmnMarkaz1Mabda.Width = ManageApp.Cash.CashListArticleGroh1Markaz1Pardakht;
-                   else
-                       clmnMarkaz1Mabda.Visible = false;
-
-                   if (CurrentColumns.G3Mabda)
-                       clmnMarkaz2Mabda.Width = ManageApp.Cash.CashListArticleGroh1Markaz2Pardakht;
-                   else
-                       clmnMarkaz2Mabda.Visible = false;
-
-                   if (CurrentColumns.G4Mabda)
-                       clmnMarkaz3Mabda.Width = ManageApp.Cash.CashListArticleGroh1Markaz3Pardakht;
-                   else
-                       clmnMarkaz3Mabda.Visible = false;
+                   // A true flag sizes the column from its setting, and a setting of zero or less
+                   // hides it. A false flag hides it and leaves its width alone, unlike the flag
+                   // blocks earlier in the method. Example: G1Mabda true with
+                   // CashListArticleGroh1Pardakht 150 gives clmnHesabMabda Width 150; 0 hides it.
+                   ApplyGrohColumn(clmnHesabMabda, CurrentColumns.G1Mabda, ManageApp.Cash.CashListArticleGroh1Pardakht);
+                   ApplyGrohColumn(clmnMarkaz1Mabda, CurrentColumns.G2Mabda, ManageApp.Cash.CashListArticleGroh1Markaz1Pardakht);
+                   ApplyGrohColumn(clmnMarkaz2Mabda, CurrentColumns.G3Mabda, ManageApp.Cash.CashListArticleGroh1Markaz2Pardakht);
+                   ApplyGrohColumn(clmnMarkaz3Mabda, CurrentColumns.G4Mabda, ManageApp.Cash.CashListArticleGroh1Markaz3Pardakht);
                    #endregion
                    #region تعیین ستون های چاپی یا غیر چاپی وسط اول
 
                    // Same rule for the first middle group, with G1Vaset1 to G4Vaset1 choosing
                    // between Groh2 widths and hiding.
-                   if (CurrentColumns.G1Vaset1)
-                       clmnHesabVaset1.Width = ManageApp.Cash.CashListArticleGroh2Pardakht;
-
-                   else
-                       clmnHesabVaset1.Visible = false;
-
-                   if (CurrentColumns.G2Vaset1)
-                       clmnMarkaz1Vaset1.Width = ManageApp.Cash.CashListArticleGroh2Markaz1Pardakht;
-                   else
-                       clmnMarkaz1Vaset1.Visible = false;
-
-                   if (CurrentColumns.G3Vaset1)
-                       clmnMarkaz2Vaset1.Width = ManageApp.Cash.CashListArticleGroh2Markaz2Pardakht;
-                   else
-                       clmnMarkaz2Vaset1.Visible = false;
-
-                   if (CurrentColumns.G4Vaset1)
-                       clmnMarkaz3Vaset1.Width = ManageApp.Cash.CashListArticleGroh2Markaz3Pardakht;
-                   else
-                       clmnMarkaz3Vaset1.Visible = false;
+                   ApplyGrohColumn(clmnHesabVaset1, CurrentColumns.G1Vaset1, ManageApp.Cash.CashListArticleGroh2Pardakht);
+                   ApplyGrohColumn(clmnMarkaz1Vaset1, CurrentColumns.G2Vaset1, ManageApp.Cash.CashListArticleGroh2Markaz1Pardakht);
+                   ApplyGrohColumn(clmnMarkaz2Vaset1, CurrentColumns.G3Vaset1, ManageApp.Cash.CashListArticleGroh2Markaz2Pardakht);
+                   ApplyGrohColumn(clmnMarkaz3Vaset1, CurrentColumns.G4Vaset1, ManageApp.Cash.CashListArticleGroh2Markaz3Pardakht);
                    #endregion
                    #region تعیین ستون های چاپی یا غیر چاپی وسط دوم
 
                    // The second middle group reads G1Vaset2 to G4Vaset2 against the Groh3 widths.
-                   if (CurrentColumns.G1Vaset2)
-                       clmnHesabVaset2.Width = ManageApp.Cash.CashListArticleGroh3Pardakht;
-                   else
-                       clmnHesabVaset2.Visible = false;
-
-                   if (CurrentColumns.G2Vaset2)
-                       clmnMarkaz1Vaset2.Width = ManageApp.Cash.CashListArticleGroh3Markaz1Pardakht;
-                   else
-                       clmnMarkaz1Vaset2.Visible = false;
-
-                   if (CurrentColumns.G3Vaset2)
-                       clmnMarkaz2Vaset2.Width = ManageApp.Cash.CashListArticleGroh3Markaz2Pardakht;
-                   else
-                       clmnMarkaz2Vaset2.Visible = false;
-
-                   if (CurrentColumns.G4Vaset2)
-                       clmnMarkaz3Vaset2.Width = ManageApp.Cash.CashListArticleGroh3Markaz3Pardakht;
-                   else
-                       clmnMarkaz3Vaset2.Visible = false;
+                   ApplyGrohColumn(clmnHesabVaset2, CurrentColumns.G1Vaset2, ManageApp.Cash.CashListArticleGroh3Pardakht);
+                   ApplyGrohColumn(clmnMarkaz1Vaset2, CurrentColumns.G2Vaset2, ManageApp.Cash.CashListArticleGroh3Markaz1Pardakht);
+                   ApplyGrohColumn(clmnMarkaz2Vaset2, CurrentColumns.G3Vaset2, ManageApp.Cash.CashListArticleGroh3Markaz2Pardakht);
+                   ApplyGrohColumn(clmnMarkaz3Vaset2, CurrentColumns.G4Vaset2, ManageApp.Cash.CashListArticleGroh3Markaz3Pardakht);
                    #endregion
                    #region تعیین ستون های چاپی یا غیر چاپی مقصد
 
                    // The destination group reads G1Magsad to G4Magsad against the Groh4 widths.
-                   if (CurrentColumns.G1Magsad)
-                       clmnHesabMagsad.Width = ManageApp.Cash.CashListArticleGroh4Pardakht;
-                   else
-                       clmnHesabMagsad.Visible = false;
-
-                   if (CurrentColumns.G2Magsad)
-                       clmnMarkaz1Magsad.Width = ManageApp.Cash.CashListArticleGroh4Markaz1Pardakht;
-                   else
-                       clmnMarkaz1Magsad.Visible = false;
-
-                   if (CurrentColumns.G3Magsad)
-                       clmnMarkaz2Magsad.Width = ManageApp.Cash.CashListArticleGroh4Markaz2Pardakht;
-                   else
-                       clmnMarkaz2Magsad.Visible = false;
-
-                   if (CurrentColumns.G4Magsad)
-                       clmnMarkaz3Magsad.Width = ManageApp.Cash.CashListArticleGroh4Markaz3Pardakht;
-                   else
-                       clmnMarkaz3Magsad.Visible = false;
+                   ApplyGrohColumn(clmnHesabMagsad, CurrentColumns.G1Magsad, ManageApp.Cash.CashListArticleGroh4Pardakht);
+                   ApplyGrohColumn(clmnMarkaz1Magsad, CurrentColumns.G2Magsad, ManageApp.Cash.CashListArticleGroh4Markaz1Pardakht);
+                   ApplyGrohColumn(clmnMarkaz2Magsad, CurrentColumns.G3Magsad, ManageApp.Cash.CashListArticleGroh4Markaz2Pardakht);
+                   ApplyGrohColumn(clmnMarkaz3Magsad, CurrentColumns.G4Magsad, ManageApp.Cash.CashListArticleGroh4Markaz3Pardakht);
                    #endregion
 
                    #endregion
                    break;
 
-               // Pardakht mode uses the same columns, flags and group mapping as All, but every
-               // name and width comes from the Daryaft settings instead of the Pardakht ones.
+               // Daryaft and Pardakht modes use the same columns, flags and group mapping as All,
+               // but every name and width comes from the Daryaft settings instead of the Pardakht
+               // ones. The two modes therefore share one set of widths.
+               case CashTashkisMode.Daryaft:
                case CashTashkisMode.Pardakht:
-                   // In Simple mode each account column and each cost-centre column is named by
+                   // In both modes each account column and each cost-centre column is named by
                    // its Daryaft field.
                    clmnHesabMabda.NameFieldInSetupString = "CashListArticleGroh1Daryaft";
                    clmnMarkaz1Mabda.NameFieldInSetupString = "CashListArticleGroh1Markaz1Daryaft";
@@ -462,97 +425,37 @@
                    // Widths come from the Daryaft settings just named on the same columns.
                    // Example: G1Mabda true with CashListArticleGroh1Daryaft 140 gives
                    // clmnHesabMabda Width 140; G1Mabda false hides it.
-                   if (CurrentColumns.G1Mabda)
-                       clmnHesabMabda.Width = ManageApp.Cash.CashListArticleGroh1Daryaft;
-                   else
-                       clmnHesabMabda.Visible = false;
-
-                   if (CurrentColumns.G2Mabda)
-                       clmnMarkaz1Mabda.Width = ManageApp.Cash.CashListArticleGroh1Markaz1Daryaft;
-                   else
-                       clmnMarkaz1Mabda.Visible = false;
-
-                   if (CurrentColumns.G3Mabda)
-                       clmnMarkaz2Mabda.Width = ManageApp.Cash.CashListArticleGroh1Markaz2Daryaft;
-                   else
-                       clmnMarkaz2Mabda.Visible = false;
-
-                   if (CurrentColumns.G4Mabda)
-                       clmnMarkaz3Mabda.Width = ManageApp.Cash.CashListArticleGroh1Markaz3Daryaft;
-                   else
-                       clmnMarkaz3Mabda.Visible = false;
+                   ApplyGrohColumn(clmnHesabMabda, CurrentColumns.G1Mabda, ManageApp.Cash.CashListArticleGroh1Daryaft);
+                   ApplyGrohColumn(clmnMarkaz1Mabda, CurrentColumns.G2Mabda, ManageApp.Cash.CashListArticleGroh1Markaz1Daryaft);
+                   ApplyGrohColumn(clmnMarkaz2Mabda, CurrentColumns.G3Mabda, ManageApp.Cash.CashListArticleGroh1Markaz2Daryaft);
+                   ApplyGrohColumn(clmnMarkaz3Mabda, CurrentColumns.G4Mabda, ManageApp.Cash.CashListArticleGroh1Markaz3Daryaft);
                    #endregion
                    #region تعیین ستون های چاپی یا غیر چاپی وسط اول
 
                    // The first middle group follows G1Vaset1 to G4Vaset1 against the Groh2 Daryaft
                    // widths.
-                   if (CurrentColumns.G1Vaset1)
-                       clmnHesabVaset1.Width = ManageApp.Cash.CashListArticleGroh2Daryaft;
-                   else
-                       clmnHesabVaset1.Visible = false;
-
-                   if (CurrentColumns.G2Vaset1)
-                       clmnMarkaz1Vaset1.Width = ManageApp.Cash.CashListArticleGroh2Markaz1Daryaft;
-                   else
-                       clmnMarkaz1Vaset1.Visible = false;
-
-                   if (CurrentColumns.G3Vaset1)
-                       clmnMarkaz2Vaset1.Width = ManageApp.Cash.CashListArticleGroh2Markaz2Daryaft;
-                   else
-                       clmnMarkaz2Vaset1.Visible = false;
-
-                   if (CurrentColumns.G4Vaset1)
-                       clmnMarkaz3Vaset1.Width = ManageApp.Cash.CashListArticleGroh2Markaz3Daryaft;
-                   else
-                       clmnMarkaz3Vaset1.Visible = false;
+                   ApplyGrohColumn(clmnHesabVaset1, CurrentColumns.G1Vaset1, ManageApp.Cash.CashListArticleGroh2Daryaft);
+                   ApplyGrohColumn(clmnMarkaz1Vaset1, CurrentColumns.G2Vaset1, ManageApp.Cash.CashListArticleGroh2Markaz1Daryaft);
+                   ApplyGrohColumn(clmnMarkaz2Vaset1, CurrentColumns.G3Vaset1, ManageApp.Cash.CashListArticleGroh2Markaz2Daryaft);
+                   ApplyGrohColumn(clmnMarkaz3Vaset1, CurrentColumns.G4Vaset1, ManageApp.Cash.CashListArticleGroh2Markaz3Daryaft);
                    #endregion
                    #region تعیین ستون های چاپی یا غیر چاپی وسط دوم
 
                    // The second middle group follows G1Vaset2 to G4Vaset2 against the Groh3
                    // Daryaft widths.
-                   if (CurrentColumns.G1Vaset2)
-                       clmnHesabVaset2.Width = ManageApp.Cash.CashListArticleGroh3Daryaft;
-                   else
-                       clmnHesabVaset2.Visible = false;
-
-                   if (CurrentColumns.G2Vaset2)
-                       clmnMarkaz1Vaset2.Width = ManageApp.Cash.CashListArticleGroh3Markaz1Daryaft;
-                   else
-                       clmnMarkaz1Vaset2.Visible = false;
-
-                   if (CurrentColumns.G3Vaset2)
-                       clmnMarkaz2Vaset2.Width = ManageApp.Cash.CashListArticleGroh3Markaz2Daryaft;
-                   else
-                       clmnMarkaz2Vaset2.Visible = false;
-
-                   if (CurrentColumns.G4Vaset2)
-                       clmnMarkaz3Vaset2.Width = ManageApp.Cash.CashListArticleGroh3Markaz3Daryaft;
-                   else
-                       clmnMarkaz3Vaset2.Visible = false;
+                   ApplyGrohColumn(clmnHesabVaset2, CurrentColumns.G1Vaset2, ManageApp.Cash.CashListArticleGroh3Daryaft);
+                   ApplyGrohColumn(clmnMarkaz1Vaset2, CurrentColumns.G2Vaset2, ManageApp.Cash.CashListArticleGroh3Markaz1Daryaft);
+                   ApplyGrohColumn(clmnMarkaz2Vaset2, CurrentColumns.G3Vaset2, ManageApp.Cash.CashListArticleGroh3Markaz2Daryaft);
+                   ApplyGrohColumn(clmnMarkaz3Vaset2, CurrentColumns.G4Vaset2, ManageApp.Cash.CashListArticleGroh3Markaz3Daryaft);
                    #endregion
                    #region تعیین ستون های چاپی یا غیر چاپی مقصد
 
                    // The destination group follows G1Magsad to G4Magsad against the Groh4 Daryaft
                    // widths.
-                   if (CurrentColumns.G1Magsad)
-                       clmnHesabMagsad.Width = ManageApp.Cash.CashListArticleGroh4Daryaft;
-                   else
-                       clmnHesabMagsad.Visible = false;
-
-                   if (CurrentColumns.G2Magsad)
-                       clmnMarkaz1Magsad.Width = ManageApp.Cash.CashListArticleGroh4Markaz1Daryaft;
-                   else
-                       clmnMarkaz1Magsad.Visible = false;
-
-                   if (CurrentColumns.G3Magsad)
-                       clmnMarkaz2Magsad.Width = ManageApp.Cash.CashListArticleGroh4Markaz2Daryaft;
-                   else
-                       clmnMarkaz2Magsad.Visible = false;
-
-                   if (CurrentColumns.G4Magsad)
-                       clmnMarkaz3Magsad.Width = ManageApp.Cash.CashListArticleGroh4Markaz3Daryaft;
-                   else
-                       clmnMarkaz3Magsad.Visible = false;
+                   ApplyGrohColumn(clmnHesabMagsad, CurrentColumns.G1Magsad, ManageApp.Cash.CashListArticleGroh4Daryaft);
+                   ApplyGrohColumn(clmnMarkaz1Magsad, CurrentColumns.G2Magsad, ManageApp.Cash.CashListArticleGroh4Markaz1Daryaft);
+                   ApplyGrohColumn(clmnMarkaz2Magsad, CurrentColumns.G3Magsad, ManageApp.Cash.CashListArticleGroh4Markaz2Daryaft);
+                   ApplyGrohColumn(clmnMarkaz3Magsad, CurrentColumns.G4Magsad, ManageApp.Cash.CashListArticleGroh4Markaz3Daryaft);
                    #endregion
                    break;
            }
